The checks on additional fields in Validate exist as two near-identical private routines, one for item-related requests and one for everything else. They agree on which mandatory fields must be present and when an existing upload folder stands in for a missing file field. They differ in how they treat an invalid value on a file field, and that difference is hard to spot. A rule corrected in one copy can easily be missed in the other. Keep each rule in one place and make the file-field difference explicit, with every public method accepting and rejecting exactly what it does today.

ValidateAdditionalFieldsItem and ValidateAdditionalFields do the same job in the same order. Each fetches the field definitions, keeps the mandatory ones, checks that every one of those is in the request, and then passes each submitted field to AdditionalFieldValidator.ValidateFields. The messages match as well: "AdditionalFieldIsRequired " plus the field name for a missing field, and "InvalidAdditionalFieldValue" for a bad value. Someone changing the rule for mandatory fields has to find and change both.

Reading the two side by side, I find only two differences. The first is in the folder check for a missing file field: the general routine tests relatedType.HasValue before building the path, while the item routine goes straight to relatedType.Value. The second is in the value check: the item routine lets a field through when ValidateFields fails but its FieldType is File, and the general routine throws for any failure. The rest is repetition.

The first difference has no effect in practice. The item routine is reached only from AdditionalFieldsWithModel and AdditionalFieldsWithProject, and both choose it only when relatedType is Item. Inside it relatedType therefore always has a value, and adding the HasValue test changes nothing for those requests. The general form covers both cases, so that is the one I keep.

The second difference is real and has to survive. The tempting shortcut is to let the merged routine look at relatedType itself and tolerate invalid file fields whenever it equals Item. That would be wrong because of UsdkAdditionalFields, which accepts an optional relatedType yet always calls the strict routine. If it receives Item today, an invalid file field is still rejected. Deriving the tolerance from relatedType inside the shared code would quietly loosen that path.

So the choice belongs to the caller. I give the single ValidateAdditionalFields a boolean, allowInvalidFile, with no default value, so that each of the three calls has to state its choice. The model and project methods pass relatedType == Utils.Generic.RelatedType.Item, and UsdkAdditionalFields passes false with a short comment explaining why. A default of false would be shorter, but it would hide the very decision that is hard to see now.

The comparison can also be simpler than the present test. Today the code checks relatedType != null and then compares GetValueOrDefault() with Item. Comparing a nullable enum directly with Item is already false when there is no value, so the single expression yields true for Item and false for null or any other member. Both dispatching methods shrink from an if/else with two calls to one call.

The presence check deserves tidying while it is being brought together. At present it stores the result of Find in fieldAdditional, tests it for null along with the file type, and after that block tests it for null again, with the same exception thrown in two places. The variable is never used for anything but those null tests. Asking Exists with the same predicate says what is meant: if the field is in the request, move on to the next one.

After that the flow is short. A field that is absent may still be accepted when it is a file field, relatedType has a value and its folder exists; otherwise one throw reports it as required. The conditions keep their order, so FieldType.Value is read only for an absent field, and FieldId.Value only when there is a relatedType to build a path from. The path expression itself stays exactly as it is.

Take a mandatory file field with FieldId 7 and name Contract, relatedType Item and id 42, with no entry for 7 in the request. Today the item routine looks for Item\42\AdditionalField\7\ under PathToFileAdditionals, continues if it exists and otherwise throws "AdditionalFieldIsRequired Contract". The merged routine gives the same two results. With relatedType null, the general routine throws that message without touching the disk, and so does the merged one, because HasValue is false.

For the value check, take a submitted file field that ValidateFields refuses. Through AdditionalFieldsWithModel with relatedType Item it is accepted today; under the new code allowInvalidFile is true, the type is File, and the loop carries on. With relatedType None, allowInvalidFile is false and "InvalidAdditionalFieldValue" is thrown, as now. Through UsdkAdditionalFields with relatedType Item the result is also that exception, both before and after. A refused field of any other type throws on every path.

Some smaller behaviours should not move either. Exists stops at the first match just as Find does, so duplicate entries for one FieldId are still tolerated. A null additionalFields list still fails at the same points, and I add no guard for it because that would be a different change. ValidateFields still runs on every submitted field before the type is considered, so whatever it may do to a field along the way happens as before.

Nothing outside the class should need to follow. The two routines are private, and the public signatures keep their parameters and defaults. The article, CI and task services go through the model method, event and user go through the project method, and the client-side item layer uses UsdkAdditionalFields. All of those calls compile as they stand and get the same outcomes.

The comments need some care. The explanation of the folder check currently warns that relatedType must have a value or .Value throws, which stops being true, so it now says that without a relatedType the field is reported as required. The remark on matching says the first match wins, which makes little sense once no match is kept, so it says any match is enough. The note contrasting the item variant with the other goes away with the second routine.

Tests are worth having around the boolean above all. They should pin an invalid file field accepted by the model and project methods with relatedType Item, rejected by both with None or null, and rejected by UsdkAdditionalFields even with Item. Beside those, a missing mandatory file field should be covered with its folder present, with it absent, and with no relatedType. Such tests need a substitute for Send and a temporary folder root, and how easily either can be arranged still has to be checked.

@@ -92,10 +92,7 @@
 
             // Item-related requests tolerate invalid values on file fields; all other types reject
             // any invalid field.
-            if (relatedType != null && relatedType.GetValueOrDefault() == Utils.Generic.RelatedType.Item)
-                ValidateAdditionalFieldsItem(additionalFields, requestAdditional, relatedType, id);
-            else
-                ValidateAdditionalFields(additionalFields, requestAdditional, relatedType, id);
+            ValidateAdditionalFields(additionalFields, requestAdditional, relatedType, id, relatedType == Utils.Generic.RelatedType.Item);
         }
 
         /// <summary>
@@ -121,10 +118,7 @@
             if (id.HasValue)
                 requestAdditional.Id = id;
 
-            if (relatedType != null && relatedType.GetValueOrDefault() == Utils.Generic.RelatedType.Item)
-                ValidateAdditionalFieldsItem(additionalFields, requestAdditional, relatedType, id);
-            else
-                ValidateAdditionalFields(additionalFields, requestAdditional, relatedType, id);
+            ValidateAdditionalFields(additionalFields, requestAdditional, relatedType, id, relatedType == Utils.Generic.RelatedType.Item);
         }
 
         /// <summary>
@@ -183,7 +177,9 @@
             if (id.HasValue)
                 requestAdditional.Id = id;
 
-            ValidateAdditionalFields(additionalFields, requestAdditional, relatedType, id);
+            // Every invalid value is rejected here, file fields included, even when relatedType
+            // is Item.
+            ValidateAdditionalFields(additionalFields, requestAdditional, relatedType, id, false);
         }
 
         /// <summary>
@@ -191,7 +187,10 @@
         /// </summary>
         /// <param name="additionalFields"></param>
         /// <param name="requestAdditional"></param>
-        private void ValidateAdditionalFieldsItem(List<FieldData> additionalFields, GetAdditionalsFieldsCommand.Request requestAdditional, Utils.Generic.RelatedType? relatedType = null, int? itemId = null)
+        /// <param name="relatedType"></param>
+        /// <param name="itemId"></param>
+        /// <param name="allowInvalidFile">True si se toleran valores no válidos en los campos de tipo archivo</param>
+        private void ValidateAdditionalFields(List<FieldData> additionalFields, GetAdditionalsFieldsCommand.Request requestAdditional, Utils.Generic.RelatedType? relatedType, int? itemId, bool allowInvalidFile)
         {
             GetAdditionalsFieldsCommand.Response additionalFieldsResponse = null;
             additionalFieldsResponse = Send(requestAdditional);
@@ -203,22 +202,22 @@
                 // Se valida que los campos obligatorios esten presentes en la peticion
                 foreach (var field in additionalFieldsResponse.Data)
                 {
-                    // Match is by FieldId; duplicates in the request are not rejected, the first
-                    // match wins.
-                    var fieldAdditional = additionalFields.Find(k => k.FieldId.Equals(field.FieldId));
+                    // Match is by FieldId; duplicates in the request are not rejected, any match
+                    // is enough.
+                    if (additionalFields.Exists(k => k.FieldId.Equals(field.FieldId)))
+                        continue;
+
                     // Si no esta presente el campo adicional, pero es del tipo archivo, validar que exista la carpeta
-                    if (fieldAdditional == null && field.FieldType.Value.Equals(FieldType.File))
-                    {
-                        // A mandatory file field missing from the body is accepted if its upload
-                        // folder exists, e.g. root\Item\42\AdditionalField\7\ for relatedType
-                        // Item, item 42, field 7. relatedType must have a value or .Value throws.
-                        if (Directory.Exists(Utils.File.PathToFileAdditionals + "\\" + relatedType.Value.ToString() + "\\" + itemId.ToString() + "\\AdditionalField\\" + field.FieldId.Value.ToString() + "\\"))
-                            continue;
-                        else
-                            throw new ArgumentException("AdditionalFieldIsRequired " + field.Name);
-                    }
-                    if (fieldAdditional == null)
-                        throw new ArgumentException("AdditionalFieldIsRequired " + field.Name);
+                    // A mandatory file field missing from the body is accepted if its upload
+                    // folder exists, e.g. root\Item\42\AdditionalField\7\ for relatedType
+                    // Item, item 42, field 7. Without a relatedType no folder can be located, so
+                    // the field is reported as required.
+                    if (field.FieldType.Value.Equals(FieldType.File)
+                        && relatedType.HasValue
+                        && Directory.Exists(Utils.File.PathToFileAdditionals + "\\" + relatedType.Value.ToString() + "\\" + itemId.ToString() + "\\AdditionalField\\" + field.FieldId.Value.ToString() + "\\"))
+                        continue;
+
+                    throw new ArgumentException("AdditionalFieldIsRequired " + field.Name);
                 }
             }
             // A null additionalFields list throws on Find or Count; an empty list passes this
@@ -228,60 +227,15 @@
                 // Se valida que los campos adicionales esten acorde al typo del campo
                 foreach (var field in additionalFields)
                 {
-                    if (!AdditionalFieldValidator.ValidateFields(field))
-                    {
-                        // File fields are exempt from value validation, since their content lives
-                        // in the folder checked above.
-                        if (!field.FieldType.Equals(FieldType.File))
-                        {
-                            throw new ArgumentException("InvalidAdditionalFieldValue");
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Valida los campos adicionales que sean requeridos.
-        /// </summary>
-        /// <param name="additionalFields"></param>
-        /// <param name="requestAdditional"></param>
-        private void ValidateAdditionalFields(List<FieldData> additionalFields, GetAdditionalsFieldsCommand.Request requestAdditional, Utils.Generic.RelatedType? relatedType = null, int? itemId = null)
-        {
-            GetAdditionalsFieldsCommand.Response additionalFieldsResponse = null;
-            additionalFieldsResponse = Send(requestAdditional);
-            additionalFieldsResponse.Data = additionalFieldsResponse.Data.FindAll(x => x.Mandatory.Equals(true));
-            additionalFieldsResponse.Count = additionalFieldsResponse.Data.Count;
-            if (additionalFieldsResponse.Count > 0)
-            {
-                // Se valida que los campos obligatorios esten presentes en la peticion
-                foreach (var field in additionalFieldsResponse.Data)
-                {
-                    var fieldAdditional = additionalFields.Find(k => k.FieldId.Equals(field.FieldId));
-                    // Si no esta presente el campo adicional, pero es del tipo archivo, validar que exista la carpeta
-                    if (fieldAdditional == null && field.FieldType.Value.Equals(FieldType.File))
-                    {
-                        // Here relatedType is optional for callers; without it no folder can be
-                        // located, so a missing mandatory file field is reported as required.
-                        if (relatedType.HasValue && Directory.Exists(Utils.File.PathToFileAdditionals + "\\" + relatedType.Value.ToString() + "\\" + itemId.ToString() + "\\AdditionalField\\" + field.FieldId.Value.ToString() + "\\"))
-                            continue;
-                        else
-                            throw new ArgumentException("AdditionalFieldIsRequired " + field.Name);
-                    }
-                    if (fieldAdditional == null)
-                        throw new ArgumentException("AdditionalFieldIsRequired " + field.Name);
-                }
-            }
-            if (additionalFields.Count > 0)
-            {
-                // Se valida que los campos adicionales esten acorde al typo del campo
-                foreach (var field in additionalFields)
-                {
-                    // Unlike the item variant, file fields that fail validation are rejected too.
-                    if (!AdditionalFieldValidator.ValidateFields(field))
-                    {
-                        throw new ArgumentException("InvalidAdditionalFieldValue");
-                    }
+                    if (AdditionalFieldValidator.ValidateFields(field))
+                        continue;
+
+                    // When allowed, file fields are exempt from value validation, since their
+                    // content lives in the folder checked above.
+                    if (allowInvalidFile && field.FieldType.Equals(FieldType.File))
+                        continue;
+
+                    throw new ArgumentException("InvalidAdditionalFieldValue");
                 }
             }
         }
